When the getter service has no stored line item, ConvertToObject builds a stub from the search document. That stub gets only Id, ApplicationId and, from a non-empty Title, CustomerName. BuildAdditionProperties already indexes ItemId, CustomerName, Status, OrderId, OrderFormId and the created/modified user and date fields, but none of these are read back. Results for items missing from the store therefore come back mostly empty.

The stub should recover every field the converter indexes, converted to the right property types. Values that are missing, blank or unconvertible should be skipped quietly. A non-empty Title should still win for CustomerName.

Today ConvertToObject has two paths. If _searchObjectGetterService finds the object, that object is returned. Otherwise a fresh T is made through Activator.CreateInstance. It gets Id and ApplicationId from the document when the strings parse as GUIDs, and CustomerName from document.Title when the title is non-empty. That is all. The document also carries AdditionProperties, which BuildAdditionProperties fills from the same item: ItemId, CustomerName, Status (from OrderStatusObj), OrderId, OrderFormId, and, for IBaseEntity items, CreatedByUserId, LastModifiedByUserId, CreatedOnDate and LastModifiedOnDate. The stub path ignores all of it, so anything rendered from a stub loses the order link, status and dates, even though the index holds them.

The cause is simply that the write side and the read side were never paired. Every key goes through TryAddProps, which normalizes it with ElasticUtils.BuildKey before storing. A reader must therefore look keys up through the same normalization. Values that come back in a response are probably JsonElement instances or plain strings and numbers, depending on how the model was deserialized. The reader must also convert them to whatever type each property really has on OrderLineItem.

I will add a protected virtual RestoreFromAdditionProperties that ConvertToObject calls on the stub. It walks a list of pairs, each an AdditionProperties key and a property name, from a virtual GetRestorableProperties. The list mirrors what BuildAdditionProperties writes, except "Type", because that value is a fixed marker and not a field. The property names use nameof on OrderLineItem and IBaseEntity, so a rename on those types breaks the build instead of failing silently. The Library converter writes a subset of these keys in its own BuildAdditionProperties, so the default list should already suit it. Subclasses with extra fields can extend the list by overriding it.

Setting the properties goes through reflection. The file already imports System.Reflection, and T is only known as some OrderLineItem subtype, so I cannot assign typed fields directly without guessing their types. I also do not know whether OrderId or ItemId are GUIDs, numbers or strings. TrySetRestoredProperty looks up a public instance property by name on the runtime type. It gives up when the property is missing, has no public setter, is an indexer, or throws AmbiguousMatchException because a subclass hides it with new. It also gives up when the value cannot be converted or SetValue throws. Each step can only skip a field, never fail the whole conversion. This matches how the existing Guid.Parse blocks swallow bad input.

Conversion is split in two. TryConvertPropValue takes the raw value. A string goes straight to the text parser. A value already of the target type, after unwrapping Nullable, is used as is. A JsonElement that is null or undefined counts as missing. A JsonElement string, or any element whose target is string, goes through the text parser. Any other element is deserialized from its raw JSON with web defaults, which is how a structured Status object comes back. Enums accept integral values through Enum.ToObject, and other IConvertible pairs use Convert.ChangeType with the invariant culture. As a last resort, the value is round-tripped through JSON. TryConvertPropText handles string and object targets, Guid, DateTime with RoundtripKind, DateTimeOffset, and enums by case-insensitive name or number. Other IConvertible types parse with the invariant culture. One shared static JsonSerializerOptions with web defaults serves both deserialize calls, so a new options object is not built per field.

I considered a simpler route: a switch that assigns each known field after casting the dictionary value. The stored values, though, are not the original CLR types once they have gone through the search engine, and a cast would throw on every JsonElement. I also considered deserializing the whole AdditionProperties dictionary into T with System.Text.Json. BuildKey may change key spelling in ways that will not match property names, and "Status" would never map onto OrderStatusObj. A single bad value would also sink every other field. Working per field with an explicit key-to-property map avoids all three problems.

Key lookup needs its own helper, TryGetProps, which sits next to TryAddProps. It first tries ElasticUtils.BuildKey(key) exactly. If that misses, it accepts a case-insensitive match on either the normalized key or the raw key, in case the response comes back with different casing. A null value counts as missing, which mirrors TryAddProps never storing nulls. Blank strings are rejected in the text parser, mirroring TryAddProps refusing blank strings. A blank stored value therefore never overwrites what the constructor set.

Ordering against Title matters. Today a non-empty Title sets CustomerName, and an empty one leaves the constructed value. I restore from AdditionProperties first and apply Title afterwards, so a non-empty Title still wins as before. A stub with an empty Title now falls back to the stored CustomerName instead of the constructor default. Id and ApplicationId handling stays exactly as it is. The restore list has no Id entries, so those parses remain the only source.

Here is a concrete case. A document has a valid GUID Id, an empty Title, and AdditionProperties holding, under BuildKey("CustomerName"), the string "Reader A" and, under BuildKey("OrderFormId"), a JsonElement string with a GUID. Under the present lines the stub comes back with the parsed Id and ApplicationId and every other field at its constructed value. Under the new lines CustomerName becomes "Reader A". If OrderFormId is a Guid property, the JsonElement string goes through TryConvertPropText and Guid.TryParse, and the property receives that GUID.

A second case is the same document with Title "Front desk". Both versions end with CustomerName "Front desk", because the title is applied last. If the stored OrderFormId were "abc" instead, Guid.TryParse fails, TrySetRestoredProperty returns false, and OrderFormId keeps its constructed value. Nothing throws.

When AdditionProperties is null or empty, RestoreFromAdditionProperties does nothing, so documents without properties convert exactly as today. The method is async Task with the same await Task.Delay(0) as the other virtual steps. That keeps the style, and an override can look something up asynchronously. The stub path now does reflection for up to nine properties per document. That is cheap next to the getter-service call that precedes it, and it only happens when that call found nothing.

Comments need to follow the change. The ConvertToObject summary should say which fields the stub now gets. The Title comment should explain that it is applied after the stored values. BuildAdditionProperties should warn that its keys are read back, since renaming one silently breaks the round trip. The TryAddProps summary gains a pointer to the matching lookup.

Tests should pin these down. A document with each key stored as a JsonElement should restore every field. A plain string GUID and a numeric JsonElement should map to their properties. A blank string and a JSON null should leave defaults. An unparseable GUID should leave the default without throwing. A non-empty Title should beat a stored CustomerName, and an empty Title should fall back to it. A key stored with different casing should still be found. The getter-service path should be unaffected when it returns an object.

@@ -7,6 +7,7 @@
 using GALREVAN.SearchService.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -23,6 +24,9 @@
     {
         private readonly ISearchObjectGetterService<T> _searchObjectGetterService = default!;
 
+        // Shared by the restore helpers when stored values have to be read back as JSON.
+        private static readonly JsonSerializerOptions RestoreJsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
         public BaseLineItemSearchDocumentConverter(ISearchDocumentBuilder<T> searchDocumentBuilder, ISearchObjectGetterService<T> searchObjectGetterService)
             : base(searchDocumentBuilder, searchObjectGetterService)
         {
@@ -31,7 +35,9 @@
 
         /// <summary>
         /// Prefers the stored object from the getter service. Only when none is found does it build
-        /// a stub from the document's own fields.
+        /// a stub from the document's own fields: Id and ApplicationId, the values that
+        /// BuildAdditionProperties stored in AdditionProperties, and a non-empty Title as
+        /// CustomerName.
         /// </summary>
         public virtual async Task<T?> ConvertToObject(SearchDocumentResponseModel document)
         {
@@ -69,12 +75,93 @@
 
             if (returnItem is not null)
             {
-                // The document title maps back to CustomerName, and only a non-empty title
-                // overwrites it.
+                // Fields indexed by BuildAdditionProperties are read back first.
+                await RestoreFromAdditionProperties(document, returnItem);
+
+                // The document title maps back to CustomerName. It is applied after the stored
+                // values, so a non-empty title wins over a stored CustomerName.
                 if (!string.IsNullOrEmpty(document.Title))
                     returnItem.CustomerName = document.Title;
             }
             return returnItem;
+        }
+
+        /// <summary>
+        /// Pairs of AdditionProperties key and property name on T that a stub reads back. The keys
+        /// are the ones BuildAdditionProperties writes, apart from Type. A name that T does not
+        /// expose as a public writable property is skipped.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetRestorableProperties()
+        {
+            yield return new KeyValuePair<string, string>("ItemId", nameof(OrderLineItem.ItemId));
+            yield return new KeyValuePair<string, string>("CustomerName", nameof(OrderLineItem.CustomerName));
+            yield return new KeyValuePair<string, string>("Status", nameof(OrderLineItem.OrderStatusObj));
+            yield return new KeyValuePair<string, string>("OrderId", nameof(OrderLineItem.OrderId));
+            yield return new KeyValuePair<string, string>("OrderFormId", nameof(OrderLineItem.OrderFormId));
+            yield return new KeyValuePair<string, string>("CreatedByUserId", nameof(IBaseEntity.CreatedByUserId));
+            yield return new KeyValuePair<string, string>("LastModifiedByUserId", nameof(IBaseEntity.LastModifiedByUserId));
+            yield return new KeyValuePair<string, string>("CreatedOnDate", nameof(IBaseEntity.CreatedOnDate));
+            yield return new KeyValuePair<string, string>("LastModifiedOnDate", nameof(IBaseEntity.LastModifiedOnDate));
+        }
+
+        /// <summary>
+        /// Copies the values that BuildAdditionProperties stored back onto a stub. A missing key,
+        /// a null or blank value, or a value that cannot be converted to the property type leaves
+        /// the property as constructed.
+        /// </summary>
+        protected virtual async Task RestoreFromAdditionProperties(SearchDocumentResponseModel document, T item)
+        {
+            var props = document.AdditionProperties;
+
+            if (props is not null && props.Count > 0)
+            {
+                foreach (var pair in GetRestorableProperties())
+                {
+                    if (TryGetProps(props, pair.Key, out var rawValue))
+                    {
+                        TrySetRestoredProperty(item, pair.Value, rawValue);
+                    }
+                }
+            }
+
+            await Task.Delay(0);
+        }
+
+        /// <summary>
+        /// Sets a public writable instance property on the item by name. Returns false when the
+        /// property does not exist, is not writable, or the value cannot be converted or set.
+        /// </summary>
+        protected virtual bool TrySetRestoredProperty(T item, string propertyName, object? rawValue)
+        {
+            PropertyInfo? property;
+            try
+            {
+                property = item.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return false;
+            }
+
+            if (property is null || property.GetSetMethod() is null || property.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            if (!TryConvertPropValue(rawValue, property.PropertyType, out var converted))
+            {
+                return false;
+            }
+
+            try
+            {
+                property.SetValue(item, converted);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         protected virtual async Task BuildOriginal(SearchDocumentResponseModel document, T item)
@@ -119,7 +206,9 @@
 
             if (item is not null)
             {
-                // The Type value is fixed whatever T is.
+                // The Type value is fixed whatever T is. Every other key here is read back by
+                // RestoreFromAdditionProperties when a stub is built, so renaming one breaks that
+                // round trip.
                 TryAddProps(props, "Type", "lineitem-borrow");
                 TryAddProps(props, "ItemId", item.ItemId);
                 TryAddProps(props, "CustomerName", item.CustomerName);
@@ -268,7 +357,8 @@
 
         /// <summary>
         /// Skips null values and blank strings, so a blank value never clears a key already set.
-        /// Keys are normalized before lookup, and the last write wins.
+        /// Keys are normalized before lookup, and the last write wins. TryGetProps is the matching
+        /// lookup.
         /// </summary>
         protected virtual void TryAddProps(Dictionary<string, object?> props, string key, object? value)
         {
@@ -290,6 +380,33 @@
                     props.Add(key, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up a value written by TryAddProps. The key is normalized the same way, and a key
+        /// that differs only in case is accepted as well. A null value counts as missing.
+        /// </summary>
+        protected virtual bool TryGetProps(Dictionary<string, object?> props, string key, out object? value)
+        {
+            value = null;
+            var normalizedKey = ElasticUtils.BuildKey(key);
+
+            if (props.TryGetValue(normalizedKey, out value))
+            {
+                return value is not null;
+            }
+
+            foreach (var pair in props)
+            {
+                if (string.Equals(pair.Key, normalizedKey, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Value;
+                    return value is not null;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -324,5 +441,149 @@
 
             return currentKeyword;
         }
+
+        /// <summary>
+        /// Converts a stored value to the property type. Handles values already of that type,
+        /// JsonElement values, text, enums and other IConvertible values. Null, JSON null and
+        /// blank text give false.
+        /// </summary>
+        protected virtual bool TryConvertPropValue(object? rawValue, Type targetType, out object? converted)
+        {
+            converted = null;
+            if (rawValue is null)
+            {
+                return false;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            try
+            {
+                if (rawValue is string text)
+                {
+                    return TryConvertPropText(text, underlyingType, out converted);
+                }
+
+                if (underlyingType.IsInstanceOfType(rawValue))
+                {
+                    converted = rawValue;
+                    return true;
+                }
+
+                if (rawValue is JsonElement element)
+                {
+                    if (element.ValueKind == JsonValueKind.Null || element.ValueKind == JsonValueKind.Undefined)
+                    {
+                        return false;
+                    }
+
+                    if (element.ValueKind == JsonValueKind.String || underlyingType == typeof(string))
+                    {
+                        return TryConvertPropText(element.ToString(), underlyingType, out converted);
+                    }
+
+                    converted = JsonSerializer.Deserialize(element.GetRawText(), underlyingType, RestoreJsonOptions);
+                    return converted is not null;
+                }
+
+                if (underlyingType.IsEnum)
+                {
+                    converted = Enum.ToObject(underlyingType, rawValue);
+                    return true;
+                }
+
+                if (rawValue is IConvertible && typeof(IConvertible).IsAssignableFrom(underlyingType))
+                {
+                    converted = Convert.ChangeType(rawValue, underlyingType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+
+                converted = JsonSerializer.Deserialize(JsonSerializer.Serialize(rawValue, RestoreJsonOptions), underlyingType, RestoreJsonOptions);
+                return converted is not null;
+            }
+            catch
+            {
+                converted = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses text with the invariant culture. Guid, DateTime, DateTimeOffset and enum names
+        /// or numbers are parsed directly; other IConvertible types go through Convert.ChangeType.
+        /// Blank text gives false.
+        /// </summary>
+        protected virtual bool TryConvertPropText(string? text, Type targetType, out object? converted)
+        {
+            converted = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (underlyingType == typeof(string) || underlyingType == typeof(object))
+            {
+                converted = text;
+                return true;
+            }
+
+            if (underlyingType == typeof(Guid))
+            {
+                if (Guid.TryParse(text, out var guidValue))
+                {
+                    converted = guidValue;
+                    return true;
+                }
+                return false;
+            }
+
+            if (underlyingType == typeof(DateTime))
+            {
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dateValue))
+                {
+                    converted = dateValue;
+                    return true;
+                }
+                return false;
+            }
+
+            if (underlyingType == typeof(DateTimeOffset))
+            {
+                if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var offsetValue))
+                {
+                    converted = offsetValue;
+                    return true;
+                }
+                return false;
+            }
+
+            if (underlyingType.IsEnum)
+            {
+                if (Enum.TryParse(underlyingType, text, true, out var enumValue))
+                {
+                    converted = enumValue;
+                    return true;
+                }
+                return false;
+            }
+
+            if (typeof(IConvertible).IsAssignableFrom(underlyingType))
+            {
+                try
+                {
+                    converted = Convert.ChangeType(text, underlyingType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch
+                {
+                    converted = null;
+                    return false;
+                }
+            }
+
+            return false;
+        }
     }
 }
